After Write, the RF panel keeps showing what was typed and never checks what the reader actually stored. If the reader adjusts or ignores a value, the user is not told and the panel stays wrong until Read is pressed. Default has the same problem: the reader goes back to its defaults, but the panel still shows the old antenna values. After a write, the panel should show the reader's actual values and warn about any antenna that was not kept as written. After a successful default, the panel should reload from the reader.

Today ThreadRFParameters covers both directions with one code path. For a read it passes a fresh 16-byte buffer to BLUEBOX_ReadRfParameters and, on success, assigns it to RFParameters. That setter invokes UpdateUserControl on the UI thread. For a write it passes _RFParameters itself, which GetDataFields filled from the text boxes, to BLUEBOX_WriteRfParameters, and then stops. Nothing is read back. The panel goes on showing the user's input, so it is right only as long as the reader accepted every byte unchanged.

ThreadDefault has the same gap. On success it calls OnAfterCfg with the default communication settings and re-enables the controls. The antenna rows are not touched. A default reset probably covers the RF block too, so after Default the panel shows values the reader no longer holds. A Write straight afterwards would silently put the old values back.

I want one rule: after any operation that changes the reader, the panel shows what the reader reports. After a write, I also want to report any difference between what was sent and what came back. That report is only possible with a read-back. Comparing against the text boxes would just compare the user's input with itself.

The read code already exists in ThreadRFParameters, and the Default thread needs it as well. So I pull the fixed/BLUEBOX_ReadRfParameters call into a small unsafe helper that fills a caller's buffer and returns the error code. Returning from inside the fixed block is legal and keeps the pinning local. ThreadRFParameters no longer picks one native call with a ternary. For a write it first sends a clone of _RFParameters. If that succeeds, or if the operation was a plain read, it runs the read helper into a new buffer and assigns the result to RFParameters on success.

I clone the block before writing because the successful read-back now replaces _RFParameters with a new array through the setter. I want an untouched snapshot of what was sent to compare against.

Error reporting has to follow the step that failed. A write that succeeds but whose read-back fails should report PRIVOTEC_ReadRfParameters, not the write. So the method keeps the name of the last native function in a local. It starts as the write or read name as before and switches to the read name once the read-back begins. The finally block passes that name to Privotec.ShowLibraryError. A failed write still reports PRIVOTEC_WriteRfParameters with the write's error code, exactly as now. A plain read reports exactly as now.

The comparison must only cover antennas that really exist on this reader. The constructor adds one row for the short single reader and four for the long quad and portal readers, starting at row 1 under the caption row. At the end of the constructor, row - 1 is therefore the number of antenna rows: 1 for the single reader, 4 for quad and portal, and 0 for any other command. I store that count in a field. The comparison runs on the worker thread, and the count lets it avoid asking tableLayoutPanelConfig.Contains there. For the single reader, bytes 4 to 15 are whatever the last read left. GetDataFields does not touch them, so they are not the user's input and must not produce warnings.

Decoding is currently written inline in UpdateUserControl: power is bytes 0 and 1 of each four-byte slot, dwell time bytes 2 and 3, high byte first. The comparison needs exactly the same decoding, so I move it into two static helpers taking a block and an antenna index, and UpdateUserControl calls them. Its behaviour does not change. The dwell time line there adds the low byte first, but the sum is the same. One definition of the layout is better than two that could drift apart.

An unchecked antenna needs care. GetDataFields writes all four bytes as zero for it. The panel treats power 0 as unchecked, so once power is 0 the dwell time has no effect on the display. A reader might well keep its previous dwell time for a switched-off antenna, and warning about that would be noise. The comparison therefore skips the dwell time whenever the written power is 0 and reports an antenna only if the power differs, or if the power is non-zero and the dwell time differs.

Here is an example on a quad reader. The user sets antenna 2 to power 300 and dwell time 1000, so bytes 4 to 7 go out as 0x01, 0x2C, 0x03, 0xE8. Today the write succeeds and the panel keeps showing 300 and 1000, whatever the reader stored. Suppose the read-back holds 0x01, 0x0E in place of the power bytes. The new code then shows antenna 2 with 270 and warns with the line "Antenna 2: written 300 / 1000 ms, read back 270 / 1000 ms". Now suppose antenna 3 is unchecked, so 0, 0, 0, 0 is written, and the reader returns 0, 0, 0x03, 0xE8. There is no warning, because the power matches and is 0. The panel shows antenna 3 unchecked with 1000 in its disabled dwell box, which is simply what the reader holds.

The warning uses MessageBox.Show from the worker thread with MessageBoxIcon.Warning, the same way the exception path in these threads already shows its errors. The message is raised inside try, after RFParameters has been assigned. The panel is already up to date behind it, and OnAfterEnd and EnableControls still run in finally once it is dismissed.

In ThreadDefault, once BLUEBOX_DefaultParameters returns Success, I read the RF block with the same helper and assign it to RFParameters if that read succeeds. The read result goes into its own variable, initialised to Success. That way err, which decides between OnAfterCfg and OnAfterEnd, still reflects only the default command, and the serial and network values passed to OnAfterCfg do not change. In finally, the existing PRIVOTEC_DefaultParameters report comes first, followed by a second ShowLibraryError call for the read. When the read was skipped or succeeded, that call gets Success. The existing code already calls ShowLibraryError after every successful read and write, so it is probably silent on Success, though I still want to check that.

Callers are unaffected. The control is still built from the command name alone, and the public RFParameters property keeps its signature and behaviour. A test against a stub reader should pin down four things. First, a write whose read-back matches shows no warning and leaves the panel equal to the read-back. Second, a power difference on a checked antenna is reported with its 1-based number, the written values and the read-back values. Third, a dwell-time difference on an antenna written with power 0 is not reported. Fourth, on the single-antenna command, differences in bytes 4 to 15 are never reported. Beyond that, a failed read-back after a successful write should be reported under PRIVOTEC_ReadRfParameters, and a successful Default should refresh the antenna rows.

@@ -22,6 +22,7 @@
         string _szCommand;
         byte[] _RFParameters;
         int k_factor;
+        int _antennaCount;
 
         public PrivotecUhfRfConfigurationUserControl(string Command)
         {
@@ -83,6 +84,8 @@
                     ++row;
                 }
             }
+            // Row 0 holds the column captions, so every further row is one antenna on this reader.
+            _antennaCount = row - 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -262,12 +265,23 @@
             Module1.SetControlEnabledThreadSafe(groupBoxConfig, false);
         }
 
+        // Each antenna owns four bytes of the RF block: power then dwell time, both high byte first.
+        static UInt16 GetPower(byte[] block, int antenna)
+        {
+            return (UInt16)(block[(antenna*4)+0]*256 + block[(antenna*4)+1]);
+        }
+
+        static UInt16 GetDwellTime(byte[] block, int antenna)
+        {
+            return (UInt16)(block[(antenna*4)+2]*256 + block[(antenna*4)+3]);
+        }
+
         void UpdateUserControl()
         {
             for (int k=0;k<myCheckBoxAntenna.Length;k++)
             {
-                UInt16 iPower = (UInt16)(_RFParameters[(k*4)+0]*256 + _RFParameters[(k*4)+1]);
-                UInt16 iDwellTime = (UInt16)(_RFParameters[(k*4)+3] + _RFParameters[(k*4)+2]*256);
+                UInt16 iPower = GetPower(_RFParameters, k);
+                UInt16 iDwellTime = GetDwellTime(_RFParameters, k);
                 if (iPower == 0)
                     myCheckBoxAntenna[k].Checked = false;
                 else
@@ -313,10 +327,19 @@
         {
             Exception caughtException = null;
             PRIVOTEC_ErrorCodes err = PRIVOTEC_ErrorCodes.COMMAND_RESPONSE_ERROR;
+            PRIVOTEC_ErrorCodes readErr = PRIVOTEC_ErrorCodes.Success;
             MessageBoxManager.Register();
             try
             {
                 err = Module1.BLUEBOX_DefaultParameters(Privotec.Handle);
+                // The defaults reset the RF block too, so the panel is reloaded from the reader.
+                if (err == PRIVOTEC_ErrorCodes.Success)
+                {
+                    byte[] buffer = new byte[16];
+                    readErr = ReadRfBlock(buffer);
+                    if (readErr == PRIVOTEC_ErrorCodes.Success)
+                        RFParameters = buffer;
+                }
             }
             catch (Exception exc)
             {
@@ -335,6 +358,7 @@
                 }
                 EnableControls();
                 Privotec.ShowLibraryError("PRIVOTEC_DefaultParameters", err, this);
+                Privotec.ShowLibraryError("PRIVOTEC_ReadRfParameters", readErr, this);
             }
         }
 
@@ -349,19 +373,39 @@
         }
 
         // The 16-byte RF block, read into the panel (RFParameters shows it) or written from it.
+        // A write is always followed by a read-back: the panel then shows what the reader really holds,
+        // and every antenna the reader did not keep as written is reported.
         unsafe void ThreadRFParameters(bool write)
         {
             PRIVOTEC_ErrorCodes err = PRIVOTEC_ErrorCodes.COMMAND_RESPONSE_ERROR;
-            byte[] buffer = write ? _RFParameters : new byte[16];
+            string function = write ? "PRIVOTEC_WriteRfParameters" : "PRIVOTEC_ReadRfParameters";
+            byte[] written = write ? (byte[])_RFParameters.Clone() : null;
             MessageBoxManager.Register();
             try
             {
-                fixed (byte* p = buffer)
-                {
-                    err = write ? Module1.BLUEBOX_WriteRfParameters(Privotec.Handle, p) : Module1.BLUEBOX_ReadRfParameters(Privotec.Handle, p);
-                }
-                if (!write && err == PRIVOTEC_ErrorCodes.Success)
-                    RFParameters = buffer;
+                if (write)
+                {
+                    fixed (byte* p = written)
+                    {
+                        err = Module1.BLUEBOX_WriteRfParameters(Privotec.Handle, p);
+                    }
+                }
+                if (!write || err == PRIVOTEC_ErrorCodes.Success)
+                {
+                    byte[] buffer = new byte[16];
+                    function = "PRIVOTEC_ReadRfParameters";
+                    err = ReadRfBlock(buffer);
+                    if (err == PRIVOTEC_ErrorCodes.Success)
+                    {
+                        RFParameters = buffer;
+                        if (write)
+                        {
+                            string mismatches = DescribeMismatches(written, buffer);
+                            if (mismatches.Length > 0)
+                                MessageBox.Show("The reader did not keep the RF configuration as written:\n\n" + mismatches, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -371,8 +415,34 @@
             {
                 OnAfterEnd();
                 EnableControls();
-                Privotec.ShowLibraryError(write ? "PRIVOTEC_WriteRfParameters" : "PRIVOTEC_ReadRfParameters", err, this);
-            }
+                Privotec.ShowLibraryError(function, err, this);
+            }
+        }
+
+        unsafe PRIVOTEC_ErrorCodes ReadRfBlock(byte[] buffer)
+        {
+            fixed (byte* p = buffer)
+            {
+                return Module1.BLUEBOX_ReadRfParameters(Privotec.Handle, p);
+            }
+        }
+
+        // One line per antenna on this reader whose read-back values differ from the written ones.
+        // An antenna written with power 0 shows as unchecked, so only its power is compared.
+        string DescribeMismatches(byte[] written, byte[] readBack)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int k=0;k<_antennaCount;k++)
+            {
+                UInt16 wPower = GetPower(written, k);
+                UInt16 rPower = GetPower(readBack, k);
+                UInt16 wDwellTime = GetDwellTime(written, k);
+                UInt16 rDwellTime = GetDwellTime(readBack, k);
+                if (wPower == rPower && (wPower == 0 || wDwellTime == rDwellTime))
+                    continue;
+                sb.AppendFormat("Antenna {0}: written {1} / {2} ms, read back {3} / {4} ms\n", k + 1, wPower, wDwellTime, rPower, rDwellTime);
+            }
+            return sb.ToString();
         }
 
         protected override void OnValidityChanged(object sender, Events.ValidityChangedEventArgs e)
